The login service tries to hook into the login manager only once, while it is being constructed. If the login manager is not available at that moment, the attempt is silently skipped, and login and logout events never reach subscribers for the rest of the session. Asking whether a user is logged in during that time fails with a null reference.

The service should recover once the login manager appears and the service is next used or subscribed to. Existing subscribers should then hear about a login they missed. Until then, the login check should answer false.

The constructor builds a LoginEventsListener, attaches two handlers to it and then calls Register through a null-conditional access on A360LoginManager.GetInstance(). That operator is the interesting part. Whoever wrote it accepted that GetInstance() may return null when the service is created. When it does, Register is simply not called, nothing records that fact, and no later code makes up for it.

The consequence is lasting. The two public events are raised only from the listener's handlers, and the listener can only hear anything if the login manager knows about it. One early null therefore leaves an object that looks healthy, accepts subscribers and never notifies them. The add-in server creates the service with a plain new LoginService(), so nothing hints to it that the registration was skipped.

The login check has the opposite flaw. IsUserLoggedIn calls IsLoginValid directly on GetInstance() with no allowance for null, so the condition that the constructor tolerates quietly becomes a NullReferenceException there. The two members disagree on whether a missing login manager is normal. I side with the constructor: it is a state the service has to live through, and nobody can be logged in through a manager that does not exist yet, so false is the truthful answer.

I want registration to be something the service ensures rather than something it attempts once. A private EnsureListenerRegistered returns at once if the listener is already registered or has been released, returns after noting the delay if the manager is missing, and otherwise registers. The constructor calls it, so when the manager is ready from the start the registration happens at the same point as now, with the same name and the same listener.

The next question is when to try again. A timer would close the gap without anyone touching the service, but it would bring a background thread into a class that has none, and the handlers behind these events probably update user interface. Retrying whenever the service is used is quieter and predictable: IsUserLoggedIn, GetEnvironment and subscribing to either event are the moments when somebody shows interest in the login state. The price is that a service nobody touches stays unregistered, and I accept that.

Subscribing needs a hook, so the two public events get explicit accessors that forward to private events. Their names and their EventHandler type do not change, so existing += and -= statements keep compiling. Forwarding to private field-like events, instead of to bare delegate fields, also keeps the thread-safe add and remove that the compiler generates for such events today. The handlers have to raise the private events, because an event with its own accessors cannot be invoked by name.

Order matters inside the add accessor. I ensure registration first and attach the new handler afterwards. If that attempt turns out to be the successful one and a missed login is announced, only those who were already waiting receive it. The newcomer is never called in the middle of its own subscription, when it may not be fully set up, and it can ask for the current state just as a subscriber has to do today when a user is already logged in.

Catching up on a missed login deserves care. If the user logs in before the listener is registered, registering late delivers future events but not that one, and existing subscribers would go on showing a logged-out state. After a late registration I therefore check IsLoginValid and raise the login event when it returns true. This is limited to the late case: a registration that succeeds in the constructor announces nothing, as now. I do not know whether Register itself reports the current state to a new listener, so the login handler records that it has fired, and the catch-up is skipped when it has.

Take a start where GetInstance() returns null during construction, a component subscribes to OnUserLoggedIn, the user logs in, and then something calls IsUserLoggedIn. With the present lines that call returns true once the manager exists, but the subscriber is never told, either then or at any later login or logout. With the new lines the constructor and the subscription both find null and note the delay. The later call registers the listener, sees a valid login, raises OnUserLoggedIn once with the service as sender and empty args, and returns true. If IsUserLoggedIn is called while the manager is still null, the present code throws and the new code returns false.

When the manager is present from the start, the constructor registers and sets the flag, and every later call to EnsureListenerRegistered leaves at its first condition. IsUserLoggedIn returns whatever IsLoginValid returns, true or false, because the fallback to false applies only to a missing instance.

Re-entrancy is a real possibility, since a login handler may well turn round and ask the service who is logged in. For that reason the registered flag is set before Register is called and before any catch-up event goes out; a nested call finds it set and does not register a second time. The drawback is that if Register itself throws on a late attempt, the service will not try again. The exception still reaches the caller, and I prefer that to a handler being able to trigger repeated registration.

Dispose has to follow the same bookkeeping. Today it asks the manager to unregister the name regardless of whether registration ever took place. It should do so only when the flag is set, and then clear it. It must also go straight to GetInstance() rather than through the ensuring step, or disposing could register a listener merely to remove it. Since Dispose sets m_loginEventsListener to null, and the ensuring step stops on a null listener, a call arriving after disposal cannot bring the registration back. The name itself moves into one constant, which replaces the comment warning that the two literals must match.

GetEnvironment is a useful moment to retry, but I leave its outcome alone when the manager is missing: it still fails as it does now. Its switch falls back to a concrete environment, and reporting a server without having asked anyone would be a guess that callers could not tell from a real answer. The login check has an honest negative to give; this method has none.

Tests should pin down the late path above all. With a login manager that is null first and available later, they should check that the login check returns false before and the real value after, that Register is called exactly once across several uses, that a missed login is raised once to earlier subscribers and not to the one whose subscription triggers the attempt, and that no login is raised when nobody is logged in. Construction with the manager ready should announce nothing, and disposing a service that never registered should not call Unregister. Since GetInstance() is static, this probably needs a replaceable stand-in for the manager in the test setup, which still has to be checked.

@@ -10,21 +10,62 @@
     {
         #region Private Fields
 
+        // Name under which the listener is registered with, and unregistered from, the login manager.
+        private const string ListenerName = "LoginEventsListener";
+
         private LoginEventsListener? m_loginEventsListener;
 
+        // True once the listener has been registered with the login manager.
+        private bool m_isListenerRegistered;
+
+        // True when the login manager was missing at an earlier attempt to register.
+        private bool m_isRegistrationLate;
+
+        // True once the listener has reported a login.
+        private bool m_isLoginReported;
+
+        // Hold the subscribers of the public events.
+        private event EventHandler? UserLoggedIn;
+        private event EventHandler? UserLoggedOut;
+
         #endregion
 
         #region Public Events
 
-        public event EventHandler OnUserLoggedIn;
-        public event EventHandler OnUserLoggedOut;
+        public event EventHandler OnUserLoggedIn
+        {
+            add
+            {
+                // Registers first, so that a new subscriber is not called while it is subscribing.
+                EnsureListenerRegistered();
+                UserLoggedIn += value;
+            }
+            remove
+            {
+                UserLoggedIn -= value;
+            }
+        }
+
+        public event EventHandler OnUserLoggedOut
+        {
+            add
+            {
+                EnsureListenerRegistered();
+                UserLoggedOut += value;
+            }
+            remove
+            {
+                UserLoggedOut -= value;
+            }
+        }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        ///     Default constructor, which registers events.
+        ///     Default constructor, which registers events. If the login manager is not available yet,
+        ///     registration is tried again when the service is next used.
         /// </summary>
         public LoginService()
         {
@@ -32,8 +73,7 @@
             m_loginEventsListener.OnUserLoggedIn += LoginEventsListener_OnUserLoggedIn;
             m_loginEventsListener.OnUserLoggedOut += LoginEventsListener_OnUserLoggedOut;
 
-            // The name "LoginEventsListener" must match the one passed to Unregister in Dispose.
-            AddinNETFramework.A360LoginManager.GetInstance()?.Register("LoginEventsListener", m_loginEventsListener);
+            EnsureListenerRegistered();
         }
 
         #endregion
@@ -41,11 +81,13 @@
         /// <summary>
         /// Determines whether a user is logged in to Autodesk account.
         /// </summary>
-        /// <returns>True, if user is logged in; otherwise false.</returns>
+        /// <returns>True, if user is logged in; false if not, or if the login manager is not available yet.</returns>
         public bool IsUserLoggedIn()
         {
+            EnsureListenerRegistered();
+
             // Make sure that they are logged in with Inventor
-            return AddinNETFramework.A360LoginManager.GetInstance().IsLoginValid();
+            return AddinNETFramework.A360LoginManager.GetInstance()?.IsLoginValid() ?? false;
         }
 
         /// <summary>
@@ -72,6 +114,8 @@
         /// <returns>Current server environment</returns>
         public ServerEnvironment GetEnvironment()
         {
+            EnsureListenerRegistered();
+
             var currentEnvironment = AddinNETFramework.A360LoginManager.GetInstance().GetServer();
             return currentEnvironment switch
             {
@@ -99,6 +143,35 @@
             return AddinNETFramework.A360LoginManager.GetInstance().GetOAuth2AccessToken();
         }
 
+        /// <summary>
+        /// Registers the listener with the login manager, unless that has already happened. While the
+        /// login manager is not available nothing is registered, and the next use of the service tries again.
+        /// </summary>
+        private void EnsureListenerRegistered()
+        {
+            if (m_isListenerRegistered || m_loginEventsListener == null)
+            {
+                return;
+            }
+
+            var loginManager = AddinNETFramework.A360LoginManager.GetInstance();
+            if (loginManager == null)
+            {
+                m_isRegistrationLate = true;
+                return;
+            }
+
+            // Set before registering, so that a handler calling back into this service does not register again.
+            m_isListenerRegistered = true;
+            loginManager.Register(ListenerName, m_loginEventsListener);
+
+            // The listener could not report a login that took place before a late registration.
+            if (m_isRegistrationLate && !m_isLoginReported && loginManager.IsLoginValid())
+            {
+                UserLoggedIn?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -115,9 +188,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Unregisters by the same name used at registration, then detaches handlers so the
+            // Unregisters the listener if it was ever registered, then detaches handlers so the
             // listener no longer raises this service's events.
-            AddinNETFramework.A360LoginManager.GetInstance()?.Unregister("LoginEventsListener");
+            if (m_isListenerRegistered)
+            {
+                AddinNETFramework.A360LoginManager.GetInstance()?.Unregister(ListenerName);
+                m_isListenerRegistered = false;
+            }
+
             if (m_loginEventsListener != null)
             {
                 m_loginEventsListener.OnUserLoggedIn -= LoginEventsListener_OnUserLoggedIn;
@@ -135,12 +213,13 @@
         /// </summary>
         private void LoginEventsListener_OnUserLoggedIn(object sender, EventArgs e)
         {
-            OnUserLoggedIn?.Invoke(this, EventArgs.Empty);
+            m_isLoginReported = true;
+            UserLoggedIn?.Invoke(this, EventArgs.Empty);
         }
 
         private void LoginEventsListener_OnUserLoggedOut(object sender, EventArgs e)
         {
-            OnUserLoggedOut?.Invoke(this, EventArgs.Empty);
+            UserLoggedOut?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
